Text with Windows line endings is not handled cleanly by the script component. When lines are split, every line but the last keeps a stray carriage return. An interpreter path that carries a line ending is used as it stands, so an installed Python can be judged missing. A string holding nothing but a line ending counts as real content. Line endings should never count as part of a line, a path or a value in these steps. Null handling, other whitespace and the number of lines must stay as they are today.

The steps here treat text as if it only ever used a bare newline. The line pass over str11 splits on '\n' alone, and its own comment admits that Windows text leaves a trailing '\r' on each element. The same assumption sits in the step that derives a directory from pythonPath, the step that tests whether path exists, and the step that decides whether arg2 is missing. None of them removes a line ending before using the string, so the carriage return becomes data.

For the split, take the input "a = 1\r\nb = 2". Today array3 receives "a = 1\r" and "b = 2", so two lines that look alike to a user behave differently. Later steps probably match patterns against these lines and store pieces of them in renameMapping2. A .NET pattern anchored with $ does not match in front of '\r', and an unanchored capture can carry the character along. With the new lines array3 holds "a = 1" and "b = 2".

The existence test has the most visible consequence. If path is "C:\py\python.exe\r" and the interpreter really is at C:\py\python.exe, File.Exists answers false and value becomes 778, the same state as for a file that is not there. Once the ending is removed first, File.Exists sees the real name and value becomes 777. The path probably comes from output of a launched process, where a trailing line ending is ordinary, though I still have to check that.

The directory step is a quieter case of the same thing. With pythonPath equal to "C:\py\python.exe\r", Path.GetDirectoryName either rejects the carriage return as an illegal character, on the older .NET Framework, or returns C:\py while pythonPath itself keeps the bad tail. Cleaning only the argument of the call would fix the first outcome and leave the second, so the cleaned text has to go back into pythonPath. After that str19 is C:\py and anything that reads pythonPath later gets a usable name.

For arg2, the test is string.IsNullOrEmpty, so "\r" on its own currently gives 647, the state for a string that is present. That is what an empty line from Windows text looks like after a split on '\n'. With the ending taken off first, it becomes an empty string and gives 648, like any other missing value. I do not want string.IsNullOrWhiteSpace here: a string of spaces gives 647 today, the comment states that as intended, and nothing about line endings justifies changing it.

I considered splitting str11 with a string array of "\r\n" and "\n" instead. That would cover the line pass, but it leaves a '\r' on a last line that has no newline after it, and it does nothing for the three steps that hold a single string. One small helper that removes trailing '\r' and '\n' serves all four, and a second one applies it to each element of a split. Keeping the split on '\n' also means the number of elements cannot change, which matters because num49 is reset alongside the array and probably indexes it.

A plain Trim() would be shorter, but it is too broad. Leading whitespace is meaningful in Python source, and trailing spaces may matter to whatever compares these lines. The helper therefore touches only the end of the string and only the two line-ending characters. A '\r' in the middle of a line stays where it is, so text that uses lone carriage returns as separators is still one line, exactly as now.

Null needs some care because the steps differ. Path.GetDirectoryName and File.Exists both accept null today, and a null arg2 counts as missing, so the helper hands null back and those outcomes hold: 693, 778 and 648. A null str11, on the other hand, throws NullReferenceException at the split, and it still does, since the splitting helper calls Split on the text directly. An empty str11 still yields one empty element.

Because shared state lives in the ref parameters, writing the cleaned strings back means that later steps see them too. That is deliberate, and it is the one effect to look at outside these steps. If something joins array3 again with '\n', a script that used Windows endings comes out with plain newlines. Python accepts both, so I expect no harm, but it still has to be checked. The comments on the split and on the arg2 test state the old behaviour, so they must change, and the header should state the rule once.

Tests should pin the split first: "a\r\nb", "a\nb" and "a\r\nb\r" all give "a" and "b", while "  a \r\n" gives "  a " and an empty string. For path, a temporary file's name with "\r\n" appended should give 777 and leave path without the ending, and a name that does not exist should still give 778. For arg2, "\r", "" and null give 648, and " " gives 647. For pythonPath, the trailing '\r' should be gone and str19 should hold the directory.

@@ -7,6 +7,9 @@
  * value ends up as one of two numbers. All shared state lives in the ref parameters and a few
  * component fields, so a step only sees what earlier steps wrote. For example, the step that reads
  * TraceSynchronousWorkPause depends on the step that assigns it.
+ * Text may arrive with Windows line endings. A step that splits text into lines, or that reads a
+ * path or value which may end in a line break, removes the '\r' and '\n' first and writes the clean
+ * string back, so that later steps never see a line ending as content.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -112,10 +115,10 @@
       renameMapping2 = input;
       bool value2 = false;
       flag129 = value2;
-      // str11 is split on '\n' only, so text with Windows line endings keeps a trailing '\r' on
-      // each element. An empty str11 gives a one-element array holding an empty string. A null
-      // str11 throws NullReferenceException here.
-      string[] source = str11.Split('\n');
+      // str11 is split into lines without their endings, so "\n" and "\r\n" text give the same
+      // elements. An empty str11 gives a one-element array holding an empty string. A null str11
+      // throws NullReferenceException here.
+      string[] source = SplitLinesWithoutEndings(str11);
       array3 = source;
 
       // num49 is reset to 0 together with the new map and flag, and value moves to 86.
@@ -208,6 +211,10 @@
 
     private static string getBytesUnknownSTORECATEGORY(ref int value, ref int switchValue, ref int key, System.Exception e, ref Process objA, ref object obj16, ref Regex reg, ref IEnumerator enumerator5, ref string pythonPath, ref string str18, ref string str19, ref string str20, ref string arg, ref string arg2, ref IDisposable disposable18)
     {
+      // A line ending left on pythonPath is not part of the file name. The clean path is written
+      // back because later steps may use pythonPath itself and not only its directory.
+      string cleanPath = TrimLineEnding(pythonPath);
+      pythonPath = cleanPath;
       // Path.GetDirectoryName returns null for a root path such as C:\ and for a null path. str19
       // keeps the directory part for later steps, for example C:\py for C:\py\python.exe.
       string directoryName = Path.GetDirectoryName(pythonPath);
@@ -265,6 +272,10 @@
 
     private static PyRuntimeInfo CompilationRelaxationsAttributeInternalPartitionEnumerator(ref int value, ref int switchValue, ref int key, Exception e, ref object objA10, ref Process objA, ref string str2, ref string str3, ref DefaultInterpolatedStringHandler handler, ref PyRuntimeInfo runtimeInfo, ref string[] array, ref PyRuntimeInfo runtimeInfo2, ref string str4, ref string path, ref Exception ex, ref string str5, string arg, bool arg2, bool arg3)
     {
+      // A trailing line ending would make File.Exists report an installed interpreter as missing,
+      // so it is removed from path before the test. A null path stays null.
+      string cleanPath = TrimLineEnding(path);
+      path = cleanPath;
       // File.Exists returns false for a missing file and also for a null, empty or malformed path,
       // a directory path or an unreadable location. All of those give 1 + 777 = 778, and an
       // existing file gives 777.
@@ -447,8 +458,11 @@
 
     private static string AutoResetEventgetHasEmbeddedSource(ref int value, ref int switchValue, ref int key, Exception e, ref List<string> lines, ref string arg, ref string arg2, ref object objA, ref string arg3, ref List<string>.Enumerator enumerator4, ref string arg4, ref string[] array, ref int num17, ref string arg5, ref IEnumerator<string> enumerator5, ref string arg6, ref IEnumerator<string> enumerator6, ref string arg7, ref string arg8)
     {
-      // Both null and empty arg2 count as missing and give 648. Any other string, including
-      // whitespace, gives 647.
+      // The line ending is dropped first, so an arg2 that holds only "\r" or "\r\n" is empty here.
+      string cleanArg = TrimLineEnding(arg2);
+      arg2 = cleanArg;
+      // Both null and empty arg2 count as missing and give 648. Any other string, including one
+      // made of spaces or tabs, gives 647.
       int value2 = ((string.IsNullOrEmpty(arg2) ? 1 : 0) * 1 + 647);
       value = value2;
       return default;
@@ -469,5 +483,32 @@
       ex2 = ex;
       value = 242;
     }
+
+    /// <summary>
+    /// Removes '\r' and '\n' from the end of text. Leading whitespace, trailing spaces and tabs,
+    /// and any '\r' inside the text are kept. A null text is returned as null.
+    /// </summary>
+    private static string TrimLineEnding(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+      return text.TrimEnd('\r', '\n');
+    }
+
+    /// <summary>
+    /// Splits text on '\n' and removes the line ending left on each element. The number of elements
+    /// is the same as for a plain split on '\n'.
+    /// </summary>
+    private static string[] SplitLinesWithoutEndings(string text)
+    {
+      string[] lines = text.Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+      {
+        lines[i] = TrimLineEnding(lines[i]);
+      }
+      return lines;
+    }
   }
 }
